The reads that list audit fields always return every row, audited or not. Anyone who needs only the fields being audited, or only those still off, has to fetch the whole list and sift it, and must remember that a missing audit flag counts as not audited.

Let callers ask for just the audited or just the unaudited fields when listing the common database, a company, both together or a single table. A row whose flag is NULL must come back with the unaudited ones. Calls that ask for no state must keep returning what they return today.

The two list reads, leerAuditCamposEmpresa and leerAuditCamposComun, run the same constant, SQL_LEER_CAMPOS, against two databases. That statement selects from AuditCampos with an ORDER BY and no WHERE clause, so every row comes back whatever its esAuditado value. leerAuditCampos merges the two results, and leerAuditCamposTabla narrows by nomTabla only. None of the four offers a way to say which audit state is wanted.

That matters because the flag is the whole point of these rows. A screen that shows what is currently audited, or code that decides which columns of a table to record, wants one side of the flag. Today it has to take everything and filter the DataTable afterwards, which is work that belongs in the query.

Filtering afterwards also has a trap. getAuditCampoFromDataRow reads a NULL esAuditado as false, and its comment says so. The DataTable reads do not go through that method, so a NULL flag reaches the caller as DBNull. A caller comparing the column with false misses those rows, while a caller who goes through the entity counts them as unaudited. The two views of the same row then disagree.

So I want the state to be a nullable bool on the four reads: null means no filter, true means audited, false means not audited. A plain flag for audited rows only would be smaller, but it leaves out the opposite question, which is the one somebody asks when choosing what to switch on next. It is also the side where NULL matters, so it is the half most worth answering in one place.

For the condition itself I use ISNULL(esAuditado, 0) = @esAuditado. With true it matches rows holding 1, and with false it matches rows holding 0 or NULL. A bare esAuditado = @esAuditado would silently drop the NULL rows from both answers, because a comparison with NULL is never true in SQL. Wrapping the column prevents an index seek on it, but this is a configuration table with one row per column flagged as audited or not, so that is probably irrelevant.

The condition text and its parameter belong together, so one small private method supplies both. I put it right after getAuditCampoFromDataRow, since the two share the rule about NULL and should change together. The list reads prefix the condition with WHERE and the per-table read prefixes it with AND; those joining words stay with the statement that needs them.

The common and company reads differ only in the connection and the literal put in esCampoComun. If each grew its own branch for the filter, the same lines would stand twice. I therefore move the shared part into a private leerListaCampos that takes the company number, the marker and the state. Each public method still passes its own marker, 0 or 1, explicitly, so the reader does not have to infer it from a null company number.

SQL_LEER_CAMPOS needs a second placeholder between the table name and the ORDER BY. Both placeholders only ever receive text fixed in this class: the integer marker, and either nothing or the WHERE clause. The caller's state travels as a Boolean parameter, in the way the class already passes its other values. The comment on the constant currently speaks of {0} alone and of the two methods below, so it has to be reworded.

When no state is given, I keep calling ejecutarConsultaLectura with two arguments, as the list reads do now. An empty parameter list would probably behave the same, but relying on that gains nothing. The formatted statement is then character for character the present one, so unfiltered reads send the same SQL and get the same rows in the same order.

Take a common database with rows (1, Clientes, Nombre, 1), (2, Clientes, Telefono, NULL) and (3, Pedidos, Fecha, 0), and a company 5 with the single row (1, Clientes, Limite, 1). Today leerAuditCampos for company 5 gives all four rows, common ones first, and no argument can shorten that. With the new optional value left out, it gives the same four.

Passing true to the same call gives two rows: Nombre with esCampoComun true and Limite with esCampoComun false, both carrying id 1. Passing false gives Telefono and Fecha from the common database and nothing from the company one. The Telefono row is the telling case, since a bare equality would have lost it. Its esAuditado cell still holds DBNull in the result, because only the condition normalises the value and the selected column is untouched.

Merging still works when one side is empty. A query that matches nothing should still return the column list, so the schemas line up whether the common result has rows or not. The filter has to reach both reads inside leerAuditCampos; passing it to only one would mix a filtered list with a complete one, and esCampoComun would give no hint of it.

I add the state as a trailing optional parameter, so source calls with the present arguments still compile and mean the same. Assemblies compiled separately against this class would need rebuilding, which is probably the normal way this solution is built. ServicioAuditoria holds this DAO and uses it to set a field's state, find and create fields and switch auditing off; none of those methods changes signature. The per-table read keeps its SELECT * and gains only the extra condition, so its columns stay as they are.

A test should load one row each with 1, 0 and NULL and pin three things on every read: true returns only the first, false returns the other two, and no state returns all three. For the combined read it should put rows in both databases and check that esCampoComun stays right and common rows come first when filtered. For the per-table read it should include an audited row of another table, to show that both conditions apply together.

@@ -3,8 +3,9 @@
  * not. The connection comes from getCadenaConexion, where a null numEmpresa selects the common
  * database, as leerAuditCamposComun uses it. Create, update and the per-table read work on
  * whichever database the caller selects. leerAuditCampos joins the common and company lists into
- * one table, with an esCampoComun column telling them apart. Creating a field writes the new
- * identity back into the entity.
+ * one table, with an esCampoComun column telling them apart. The reads that return a DataTable
+ * take an optional audit state, which keeps only the audited or only the unaudited rows. Creating
+ * a field writes the new identity back into the entity.
  */
 namespace Modelo.DAOs.Auditoria
 {
@@ -40,6 +41,18 @@
             // A NULL esAuditado is read as not audited.
             campo.esAuditado = FactoriaConexionSqlServer.getNullableBool(fila["esAuditado"]) ?? false;
             return campo;
+        }
+
+        /// <summary>
+        /// Returns the condition that keeps only the rows in the given audit state, and adds the
+        /// parameter it needs to the list. The caller joins it to its statement with WHERE or AND.
+        /// </summary>
+        private string crearCondicionEstado(bool esAuditado, List<Parametro> parametros)
+        {
+            parametros.Add(new Parametro(DbType.Boolean, "esAuditado", esAuditado));
+            // Same rule as getAuditCampoFromDataRow: a NULL esAuditado counts as not audited. A
+            // plain comparison would leave those rows out of both states.
+            return "ISNULL(esAuditado, 0) = @esAuditado";
         }
 
         /// <summary>
@@ -85,39 +98,69 @@
         }
 
         /// <summary>
-        /// {0} is replaced only by the integer literal 0 or 1 in the two methods below. It is cast
-        /// to bit, so each row states whether it came from the common database.
+        /// {0} is replaced only by the integer literal 0 or 1. It is cast to bit, so each row
+        /// states whether it came from the common database. {1} is replaced only by nothing or by
+        /// the WHERE clause that leerListaCampos builds from fixed text.
         /// </summary>
-        private const string SQL_LEER_CAMPOS = "SELECT id, CAST({0} AS bit) AS esCampoComun, nomTabla, nomCampo, esAuditado FROM [AuditCampos] ORDER BY nomTabla, nomCampo";
+        private const string SQL_LEER_CAMPOS = "SELECT id, CAST({0} AS bit) AS esCampoComun, nomTabla, nomCampo, esAuditado FROM [AuditCampos]{1} ORDER BY nomTabla, nomCampo";
 
-        public DataTable leerAuditCamposEmpresa(string instancia, int numEmpresa)
+        /// <summary>
+        /// Reads the field list of one database. marcaComun is the 0 or 1 shown in esCampoComun,
+        /// and a null esAuditado returns the rows in any audit state.
+        /// </summary>
+        private DataTable leerListaCampos(string instancia, int? numEmpresa, int marcaComun, bool? esAuditado)
         {
-            // Formatting with 0 marks these company-database rows with esCampoComun false.
-            return FactoriaConexionSqlServer.ejecutarConsultaLectura(FactoriaDAOs.BaseDatosDaoSqlServer.getCadenaConexion(instancia, numEmpresa), string.Format(SQL_LEER_CAMPOS, 0));
+            string cadConexion = FactoriaDAOs.BaseDatosDaoSqlServer.getCadenaConexion(instancia, numEmpresa);
+            if (!esAuditado.HasValue)
+                return FactoriaConexionSqlServer.ejecutarConsultaLectura(cadConexion, string.Format(SQL_LEER_CAMPOS, marcaComun, string.Empty));
+
+            List<Parametro> parametros = new List<Parametro>();
+            string filtro = " WHERE " + crearCondicionEstado(esAuditado.Value, parametros);
+            return FactoriaConexionSqlServer.ejecutarConsultaLectura(cadConexion, string.Format(SQL_LEER_CAMPOS, marcaComun, filtro), parametros);
         }
 
-        public DataTable leerAuditCamposComun(string instancia)
+        /// <summary>
+        /// Fields of the company database. With esAuditado true only the audited ones are returned,
+        /// with false only the unaudited ones, and with null all of them.
+        /// </summary>
+        public DataTable leerAuditCamposEmpresa(string instancia, int numEmpresa, bool? esAuditado = null)
         {
-            // A null company number selects the common database, and formatting with 1 marks these
-            // rows with esCampoComun true.
-            return FactoriaConexionSqlServer.ejecutarConsultaLectura(FactoriaDAOs.BaseDatosDaoSqlServer.getCadenaConexion(instancia, null), string.Format(SQL_LEER_CAMPOS, 1));
+            // The 0 marks these company-database rows with esCampoComun false.
+            return leerListaCampos(instancia, numEmpresa, 0, esAuditado);
+        }
+
+        /// <summary>
+        /// Fields of the common database, with the same meaning of esAuditado as in
+        /// leerAuditCamposEmpresa.
+        /// </summary>
+        public DataTable leerAuditCamposComun(string instancia, bool? esAuditado = null)
+        {
+            // A null company number selects the common database, and the 1 marks these rows with
+            // esCampoComun true.
+            return leerListaCampos(instancia, null, 1, esAuditado);
         }
 
         /// <summary>
         /// Campos de la BD común seguidos de los de la empresa; esCampoComun distingue unos de otros.
+        /// Si se indica esAuditado, solo se devuelven los campos de ambas BD que están en ese estado.
         /// </summary>
-        public DataTable leerAuditCampos(string instancia, int numEmpresa)
+        public DataTable leerAuditCampos(string instancia, int numEmpresa, bool? esAuditado = null)
         {
             // Common rows are read first and the company rows are merged after them. Both queries
             // use the SQL_LEER_CAMPOS column list, so their schemas line up. The same id value can
             // appear in both sets, because each database numbers its own rows, and only
             // esCampoComun distinguishes them.
-            DataTable tabla = leerAuditCamposComun(instancia);
-            tabla.Merge(leerAuditCamposEmpresa(instancia, numEmpresa));
+            // The audit state goes to both reads, so the two halves are filtered alike.
+            DataTable tabla = leerAuditCamposComun(instancia, esAuditado);
+            tabla.Merge(leerAuditCamposEmpresa(instancia, numEmpresa, esAuditado));
             return tabla;
         }
 
-        public DataTable leerAuditCamposTabla(string instancia, int? numEmpresa, string nomTabla)
+        /// <summary>
+        /// Fields of one table in the selected database. With esAuditado true only the audited ones
+        /// are returned, with false only the unaudited ones, and with null all of them.
+        /// </summary>
+        public DataTable leerAuditCamposTabla(string instancia, int? numEmpresa, string nomTabla, bool? esAuditado = null)
         {
             string cadConexion = FactoriaDAOs.BaseDatosDaoSqlServer.getCadenaConexion(instancia, numEmpresa);
             // SELECT * returns the table's own columns, so this result has no esCampoComun column,
@@ -125,6 +168,8 @@
             string cadSql = "SELECT * FROM [AuditCampos] WHERE nomTabla = @nomTabla";
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.String, "nomTabla", nomTabla));
+            if (esAuditado.HasValue)
+                cadSql += " AND " + crearCondicionEstado(esAuditado.Value, parametros);
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(cadConexion, cadSql, parametros);
         }
 
